EntityException.IsConnectionBroken answers false on every provider except SQL Server, even when the exception in hand has ConnectionBroken set to true. The same flag is also missed when it sits beneath a SqlException whose own number is not a connection error. Code that has already recorded a lost connection is therefore contradicted by the helper meant to report it, and callers may treat a dead connection as an ordinary failure. The flag should count on any provider and at any depth of the inner exception chain. SQL Server error numbers should keep counting only on SQL Server.

IsConnectionBroken has two sources of evidence to draw on: the ConnectionBroken flag on an EntityException, and the error number on a SqlException. At present it puts both behind one condition, EntityFactory.IsSQLServerProvider, and only then calls ChainTestConnectionBroken. That condition makes sense for the number, which belongs to SQL Server, but not for the flag, which is a plain boolean set by our own code. On another provider the chain is never looked at, so the flag might as well not exist.

The flag is really used. EntityConnection throws an EntityException with ConnectionBroken = true around the error it caught, and BaseDataEntity sets the flag on an exception it has prepared. I see nothing SQL Server specific in either statement, so those exceptions can probably arise with any provider, and the answer they then get from the static helper is wrong.

There is a second, narrower way to lose the flag inside the walk. When a link is a SqlException, ChainTestConnectionBroken returns whatever SQLServerError.IsNoConnectionError says about its number, whether that is true or false. A false there ends the search, so a flagged EntityException further down is ignored. An EntityException with its flag unset, by contrast, lets the walk go on. I want both kinds of link to behave alike: each can prove that the connection is broken, and neither can prove that it is not.

So the provider condition moves from the public method to the one test that needs it. IsConnectionBroken simply starts the walk, and the walk consults the number only when the link is a SqlException and the provider is SQL Server. If that test does not hold, the flag is tried and then the inner exception. The order of the tests within a link has no effect on the result, since either one can only contribute a true.

An obvious alternative is to copy IsDuplicateRecord and IsDeadlockPrevention: pass IsNoConnectionError to ChainTestSQLConnectionException as a check and combine that with a separate walk for the flag. I decide against it because that helper takes an error number of 0 to mean that no SqlException was found and never calls the check. Today the connection walk hands any number to IsNoConnectionError, 0 included. I would have to confirm how 0 is classified before routing it away, and a bug fix is a poor place to risk losing a case that may be recognised now.

Take an EntityException with ConnectionBroken true, wrapping some other provider's error, while IsSQLServerProvider is false. Under the present lines the left side of the && is false and the result is false. Under the new ones the walk begins, the first link is not a SqlException, its flag is true, and the result is true. Now take a SqlException with number 2627 and no inner exception on SQL Server, assuming IsNoConnectionError rejects 2627, as it should for a duplicate key. The present lines return false at once; the new ones pass on to a null inner exception and also return false.

A few consequences deserve attention. A null exception still gives false, because the walk begins with that check. A SqlException seen while another provider is configured is still not judged by its number, but its inner exceptions are now examined. In a chain with several SqlException links, a later no-connection number can now count as well, which fits the rule that evidence at any depth is enough. ChainTestConnectionBroken is protected, so a derived class calling it directly would now get the provider condition too; I doubt there is one, but that still has to be checked. Whoever reacts to IsConnectionBroken on other providers will start seeing true, which is the purpose, and their recovery path should be looked over.

Tests should pin the flagged exception on both provider settings, directly and beneath an unflagged wrapper, and an unflagged chain giving false. For SQL Server, a no-connection number must give true and an unrelated number false. The flag beneath a SqlException is harder to set up, since that type has no public constructor. The comments that describe the provider rule and the end of the walk become false, so they change along with the code, and the property gains a short description of what its flag means.

@@ -2,9 +2,9 @@
  * Exception type for entity data access. It carries the table and command involved plus two flags,
  * LogToDb and ConnectionBroken. Message folds the table and command into the text when either is
  * set, and CompositeMessage appends the inner exception's message. The static helpers classify any
- * exception by walking its InnerException chain, either testing the number of the first
- * SqlException found or reading the flags of EntityException links. The SQL Server checks return
- * false unless EntityFactory reports a SQL Server provider.
+ * exception by walking its InnerException chain, testing SqlException numbers, reading the flags
+ * of EntityException links, or both. SqlException numbers only count when EntityFactory reports a
+ * SQL Server provider; the flags count on every provider.
  */
 using System;
 using System.Data.SqlClient;
@@ -55,6 +55,10 @@
             set { m_logToDb = value; }
         }
 
+        /// <summary>
+        /// Set by the code that saw the connection fail. IsConnectionBroken honours it on every
+        /// provider and at any depth of the InnerException chain.
+        /// </summary>
         public bool ConnectionBroken
         {
             get { return m_connectionBroken; }
@@ -104,10 +108,15 @@
         }
 
         // global static to keep inner exceptions with SQL errors
+        /// <summary>
+        /// True when any link of the chain shows a lost connection: an EntityException flagged
+        /// ConnectionBroken or, on a SQL Server provider, a SqlException with a no-connection number.
+        /// </summary>
         public static bool IsConnectionBroken(Exception ex)
         {
-            // On any other provider the chain is not walked and the result is false.
-            return (EntityFactory.IsSQLServerProvider) && ChainTestConnectionBroken(ex);
+            // The provider is not tested here, as it matters only for SqlException numbers. The
+            // walk tests it where it reads one.
+            return ChainTestConnectionBroken(ex);
         }
 
         public static bool IsSameSqlException(Exception ex1, Exception ex2)
@@ -184,14 +193,15 @@
                 return false;
 
             var sqlEx = ex as SqlException;
-            // A SqlException ends the walk: its number alone decides, and links below it are not
-            // checked, not even an EntityException flagged ConnectionBroken.
-            if (sqlEx != null)
-                return SQLServerError.IsNoConnectionError(sqlEx.Number);
+            // The number counts only on a SQL Server provider. A SqlException with any other number
+            // does not stop the walk, so a flagged EntityException below it is still found.
+            if ((sqlEx != null) && EntityFactory.IsSQLServerProvider &&
+                SQLServerError.IsNoConnectionError(sqlEx.Number))
+                return true;
 
             var entityEx = ex as EntityException;
-            // An EntityException whose flag is false does not stop the walk; its inner exception
-            // is checked next.
+            // The flag counts on every provider. An EntityException whose flag is false does not
+            // stop the walk either; its inner exception is checked next.
             if ((entityEx != null) && entityEx.ConnectionBroken)
                 return true;
 
